On a receipt with two VAT rates, the edit form cannot correct the per-rate VAT amounts. Any amount typed there is refused unless it happens to equal the current total, and the user is sent to fix the CSV by hand. Users should be able to enter one VAT amount per rate, separated by semicolons and in the order the rates were typed, for example rates 19;7 with amounts 3,80;1,40. The split should be checked against the gross amount and written to the correction log, so the corrected receipt can still be traced from the log alone.

Today Editor.Apply reads the VAT amount field as exactly one number through Amounts.Parse. In the branch for several rates, it first compares the entered rate set with the one already on the Beleg, both sorted. When they match, an amount is accepted only if it equals b.VatTotal, and the old VatPart amounts are copied across unchanged. When they do not match, any amount is rejected and the new parts carry rates without amounts. Either way, the individual amounts of a multi-rate receipt cannot be changed from the form. The only way to correct a wrong OCR split is outside the program, which is exactly what the error text tells the user.

The comment on Apply explains why: a single total has no safe rule for dividing it between rates. That reasoning holds for a total, but not when the user states each share directly. The gap is purely on the input side. The Register already stores an amount per vat element, and Save and TryRead round-trip it. So no stored format has to change. Only the validation and the log need to learn about a list.

The separator has to be the semicolon and nothing else. ParseRates splits on ; / , + and blanks, but amounts carry a decimal comma, so "3,80,1,40" could not be split reliably. I will write a small ParseAmounts next to ParseRates. It trims the input, splits on ';' only, trims each token and runs it through Amounts.Parse, exactly as the single-amount path does. A blank position such as "1,40;;3,80" or a trailing "3,80;" is rejected with its own message rather than dropped, because dropping it would silently shift which amount belongs to which rate. Apply only takes this path when the field contains a semicolon. A plain "3,80" still goes through the unchanged single-amount code with its existing error text, so everything the form sends today behaves as before.

Pairing follows the order of the rates as typed. ParseRates keeps first-seen order and drops repeats, so "19;7" yields [19, 7], and amounts "3,80;1,40" give 19 → 3.80 and 7 → 1.40. The resulting parts are then sorted by rate, which matches how the branch for a new rate set builds its list from nev. The Register and the CSV therefore see the same order whichever way the user typed the rates. The count must match rates.Count exactly. Because ParseRates drops repeated rates, "19;7;19" gives two rates, and three amounts then fail the count check with a message saying how many are expected. That is better than guessing which duplicate was meant.

For plausibility I mirror the single-rate rule, which rejects an amount whose magnitude exceeds the gross. With several parts, the sum of the magnitudes must not exceed the magnitude of the gross. That also covers each part on its own, and like the existing checks it works for negative receipts. If no gross is given, there is nothing to compare against and the list is accepted as long as it parses. Entered amounts are not flagged Computed, just as an entered single amount is not.

I considered splitting a typed total proportionally across the rates using the old amounts as weights. That is exactly the guess the existing comment warns against, and it would also fail for a new rate set that has no old amounts. An explicit list puts the responsibility with the user and needs no rule.

The list takes precedence over the old-rate-set comparison. It sits as its own branch right after old and nev are computed, and the existing comparison becomes an else-if. The matched-set path and the new-set path keep their behaviour whenever no list is given, including the tolerance for a resent VatTotal. The comment above that branch currently says several rates demand the registered rate set. It has to be reworded, because with a list they no longer do. The summary on Apply must also describe the list.

The other branches need a guard so a list is not quietly ignored. With no rate at all, the existing check already refuses a lone amount. I extend it to a list, using the same message. With exactly one rate, a list makes no sense. I reject it with a message saying that several amounts belong to the same number of rates, rather than taking its first element.

The log is the second half of the task. Diff compares the rates and VatTotal as display text. If the user moves 0,50 from the 7 % share to the 19 % share, both the rate set and the total stay the same, and Diff records nothing at all. The correction would then be missing from the log, even though the comment on Diff promises the receipt can be reconstructed from it. I will add a Parts helper next to D and M. For two or more parts, it renders the split sorted by rate, each rate formatted with "0.##" in the invariant culture followed by " %: " and the amount through Fmt.Money, or "?" where a part has no amount. For at most one part it returns "", because the existing rate and total lines already say everything then. Diff then gets one more add call, "MwSt-Aufteilung", placed right after "MwSt-Betrag", so the line order in the log stays grouped by topic. Flat only touches CR, LF and pipe, so the semicolons and colons of this text survive into the log unchanged.

This extra line is something a user of the log will notice even without the new input. When a receipt goes from two rates to one, or from a registered split to a new rate set without amounts, the split text changes. The log then gains an "MwSt-Aufteilung" entry in addition to the rate and total lines it already writes. I think that is desirable, and the task mentions that the split is logged. When nothing about the split changes, the add lambda records nothing, so receipts edited on other fields produce the same log as before.

Two worked examples. Take gross "45,20", rates "19;7" and VAT "3,80;1,40" on a receipt registered with 7 and 19. Today the whole string reaches Amounts.Parse. Either it is rejected as an invalid amount, or, if it parsed to anything, the matched-set branch refuses it because it does not equal VatTotal. In both cases the edit fails. With the change, rates are [19, 7] and the amounts are [3.80, 1.40]. The count of 2 matches, and 5.20 does not exceed 45.20. The Beleg gets 7 → 1.40 and 19 → 3.80, neither Computed. If those differ from the stored amounts, Diff logs the "MwSt-Aufteilung" line, and it logs "MwSt-Betrag" as well if the total moved. As a second case, the same rates with "1,40;3,80;0,50" now fail with "Bitte genau 2 MwSt-Beträge angeben …" and leave the Beleg untouched, since Apply still writes nothing before all checks pass.

Callers need no change. MainForm calls Apply, Diff and AppendLog with the same signatures. ParseRates and ParseDate are untouched, so Dialogs and the rate preview in MainForm.2 behave as before. ParseAmounts is public like its neighbours, which makes it testable directly.

Tests should pin down several things. The pairing order with unsorted rates, and the sorted result. The count mismatch, including the duplicate-rate case. The blank and trailing-semicolon rejections. The magnitude-sum check with a negative gross. Rejection of a list with zero or one rate. That a value without a semicolon still follows the old tolerance rule. And that Diff emits "MwSt-Aufteilung" when only the distribution changes, but nothing extra when a multi-rate receipt is edited on its merchant alone.

@@ -89,10 +89,41 @@
             return true;
         }
 
+        /// <summary>Prueft eine Liste von MwSt-Betraegen, mit ; getrennt, je Satz einer.
+        /// Das Komma bleibt dem Dezimaltrenner vorbehalten.</summary>
+        public static bool ParseAmounts(string s, out List<decimal> amounts, out string error)
+        {
+            amounts = new List<decimal>();
+            error = null;
+            s = (s ?? "").Trim();
+            if (s.Length == 0) return true;
+            // Only ';' separates, because a comma is the decimal mark in "1,40". A blank position
+            // is an error rather than dropped, so no amount slides onto the wrong rate.
+            foreach (var raw in s.Split(';'))
+            {
+                string tok = raw.Trim();
+                if (tok.Length == 0)
+                {
+                    error = "In der Liste der MwSt-Beträge fehlt ein Betrag. Beispiel: 3,80;1,40.";
+                    return false;
+                }
+                decimal? p = Amounts.Parse(tok);
+                if (p == null)
+                {
+                    error = "Der MwSt-Betrag '" + tok + "' ist ungültig. Beispiel: 3,80;1,40.";
+                    return false;
+                }
+                amounts.Add(p.Value);
+            }
+            return true;
+        }
+
         /// <summary>Wendet die Eingaben auf das Register an. Bei einem Satz wird ein leeres
         /// MwSt-Feld aus Brutto und Satz errechnet und ist als nachgerechnet markiert.
-        /// Bei mehreren Saetzen verlangen wir die vom Register erkannte Satzmenge und lassen
-        /// den Betrag leer: es gibt keine sichere Regel, wie sie zu verteilen waere.</summary>
+        /// Bei mehreren Saetzen koennen die Betraege mit ; getrennt angegeben werden, je Satz
+        /// einer in der Reihenfolge der Saetze. Ohne eine solche Liste verlangen wir die vom
+        /// Register erkannte Satzmenge und lassen den Betrag sonst leer: einen Gesamtbetrag
+        /// verteilen wir nicht, weil es keine sichere Regel dafuer gibt.</summary>
         public static bool Apply(Beleg b, EditInput e, DateTime now, out string error)
         {
             error = null;
@@ -121,13 +152,23 @@
             if (!ParseRates(e.Rates, out rates, out error)) return false;
 
             decimal? tax = null;
+            // Several amounts separated by ';' give one amount per entered rate; without a
+            // semicolon the field is read as a single amount as before.
+            List<decimal> taxes = null;
             if (!String.IsNullOrWhiteSpace(e.VatAmount))
             {
-                tax = Amounts.Parse(e.VatAmount);
-                if (tax == null)
-                {
-                    error = "Der MwSt-Betrag '" + e.VatAmount + "' ist ungültig.";
-                    return false;
+                if (e.VatAmount.IndexOf(';') >= 0)
+                {
+                    if (!ParseAmounts(e.VatAmount, out taxes, out error)) return false;
+                }
+                else
+                {
+                    tax = Amounts.Parse(e.VatAmount);
+                    if (tax == null)
+                    {
+                        error = "Der MwSt-Betrag '" + e.VatAmount + "' ist ungültig.";
+                        return false;
+                    }
                 }
             }
 
@@ -142,14 +183,16 @@
             }
 
             List<VatPart> vat = new List<VatPart>();
-            // Without a rate, a VAT amount alone is rejected. A gross amount alone is fine and
-            // leaves the VAT list empty.
+            // Without a rate, a VAT amount or a list of amounts alone is rejected. A gross amount
+            // alone is fine and leaves the VAT list empty.
             if (rates.Count == 0)
             {
-                if (tax != null) { error = "Bitte zum MwSt-Betrag auch den MwSt-Satz angeben."; return false; }
+                if (tax != null || taxes != null) { error = "Bitte zum MwSt-Betrag auch den MwSt-Satz angeben."; return false; }
             }
             else if (rates.Count == 1)
             {
+                // A list of amounts belongs to several rates; it is not cut down to its first entry.
+                if (taxes != null) { error = "Mehrere MwSt-Beträge passen nur zu ebenso vielen MwSt-Sätzen."; return false; }
                 decimal r = rates[0];
                 var p = new VatPart { Rate = r };
                 // An entered amount wins. Otherwise the VAT contained in gross is derived as
@@ -167,13 +210,31 @@
             }
             else
             {
-                // Mehrere Saetze verlangen die vom Register erkannte Satzmenge. Stimmt sie, bleiben
+                // Mit einer Betragsliste gelten die eingegebenen Betraege je Satz. Ohne Liste
+                // verlangen mehrere Saetze die vom Register erkannte Satzmenge; stimmt sie, bleiben
                 // die Altbetraege unveraendert.
                 List<decimal> old = b.Vat.OrderBy(v => v.Rate).Select(v => v.Rate).ToList();
                 // Both rate lists are sorted, so "19;7" matches a register entry holding 7 and 19
                 // in any order.
                 List<decimal> nev = rates.OrderBy(x => x).ToList();
-                if (old.SequenceEqual(nev))
+                if (taxes != null)
+                {
+                    // Amounts pair with the rates in the order typed (ParseRates has already
+                    // dropped repeated rates), then the parts are sorted by rate like nev.
+                    if (taxes.Count != rates.Count)
+                    {
+                        error = "Bitte genau " + rates.Count.ToString(Fmt.Inv) + " MwSt-Beträge angeben, je Satz einen, in der Reihenfolge der Sätze.";
+                        return false;
+                    }
+                    // Magnitudes are summed, so the check works for negative amounts as well.
+                    if (gross != null && taxes.Sum(t => Math.Abs(t)) > Math.Abs(gross.Value))
+                    {
+                        error = "Die MwSt-Beträge sind zusammen größer als der Bruttobetrag.";
+                        return false;
+                    }
+                    vat = rates.Select((r, i) => new VatPart { Rate = r, Amount = taxes[i] }).OrderBy(v => v.Rate).ToList();
+                }
+                else if (old.SequenceEqual(nev))
                 {
                     // An amount is tolerated only if it equals the current VatTotal, for example
                     // when the form sends back the shown total unchanged. If VatTotal is null, any
@@ -223,6 +284,16 @@
         /// </summary>
         private static string M(decimal? v)   { return v == null ? "" : Fmt.Money(v.Value); }
 
+        /// <summary>Die Aufteilung auf mehrere Saetze als Text, nach Satz sortiert, ein fehlender
+        /// Betrag als "?". Leer bei hoechstens einem Satz, weil dann MwSt-Satz und MwSt-Betrag
+        /// genuegen.</summary>
+        private static string Parts(Beleg x)
+        {
+            if (x.Vat.Count < 2) return "";
+            return String.Join("; ", x.Vat.OrderBy(v => v.Rate)
+                .Select(v => v.Rate.ToString("0.##", Fmt.Inv) + " %: " + (v.Amount == null ? "?" : Fmt.Money(v.Amount.Value))));
+        }
+
         /// <summary>Ermittelt die geaenderten Felder, einschliesslich des abgeleiteten
         /// MwSt-Betrags und der MwSt-Saetze, damit der korrigierte Beleg aus dem
         /// Protokoll allein nachvollziehbar ist.</summary>
@@ -237,10 +308,12 @@
             };
             add("Belegdatum",     D(a.Date), D(b.Date));
             add("Brutto",         M(a.Gross), M(b.Gross));
-            // The rates and the VAT total are compared as display text, so a recomputed amount
-            // shows up even though it was not typed in.
+            // The rates, the VAT total and the split across several rates are compared as display
+            // text, so a recomputed amount shows up even though it was not typed in, and a moved
+            // share is logged even when rates and total stay the same.
             add("MwSt-Satz",      a.RatesText, b.RatesText);
             add("MwSt-Betrag",    M(a.VatTotal), M(b.VatTotal));
+            add("MwSt-Aufteilung", Parts(a), Parts(b));
             add("Händler",        a.Merchant, b.Merchant);
             add("Rechnungsnummer",a.InvoiceNo, b.InvoiceNo);
             add("Kategorie",      a.Category, b.Category);
